Each of the three buttons under the link-visibility pulldown shows the same tooltip and long description as the pulldown itself, saying it works on "a link (RVT model, IFC model or CAD import)". That is wrong for the individual buttons, because each one runs a command for a single link type. A user hovering over "Manage CAD bridevia" is told it also handles RVT and IFC links. Each button's help text should name only the link type its command handles. The pulldown keeps its general description.

Today the pulldown `pulldownButton_LinksVisibility` gets a general ToolTip and LongDescription covering all three link kinds. That text is then pasted word for word onto `pushButton1`, `pushButton2` and `pushButton3`. The buttons are bound to three separate command classes: `pririRio.RVTVisibilityCmd`, `pririRio.IFCVisibilityCmd` and `pririRio.CADVisibilityCmd`. A comment above the IFC button even says the reuse is deliberate. The outcome is that the text on each button promises more than its command does. Hovering over "Manage RVT bridevia" shows "This tool allows you to hide or unhide a link (RVT model, IFC model or CAD import) in several views at once." That button only launches the RVT command. The general wording fits the pulldown, which groups all three. It does not fit a single entry inside it.

The fix is to keep the pulldown's general text and give each push button its own wording, built from the same sentence pattern so the family still reads consistently. The RVT button says "a linked RVT model", the IFC button "a linked IFC model" and the CAD button "a CAD import". The long descriptions change "the desired link" to "the desired RVT link", "IFC link" or "CAD import" in the same way.

I thought about pulling the text into a small helper that takes the link-type phrase and sets both properties. The file sets each property inline and spells everything out, so three short literal pairs keep its style. They also keep the strings easy to find and translate later.

Some other parts of the file stay as they are:
- The shared `help` object.
- The button names and the command class strings.
- The order in which items are added.

Only the displayed strings on the three push buttons change. Two comments become false and need updating:
- The comment above the IFC button, which says the pulldown's text is reused.
- The comment above the CAD button, which says only the name and command class differ.

The file's header block also states that the buttons' tooltips and descriptions are identical, so that sentence has to say instead that the pulldown carries the general text and each button names its own link type.

For an example, take the CAD button. Under the present lines its ToolTip is the full "a link (RVT model, IFC model or CAD import)" sentence. Under the new lines it reads "This tool allows you to hide or unhide a CAD import in several views at once.", and its LongDescription starts "Select the desired CAD import in the add-in interface". The pulldown's ToolTip is unchanged for both. A check after loading the ribbon should pin down three things:
- Each of the three buttons has a distinct ToolTip naming exactly one link type.
- The pulldown still carries the combined wording.
- All four items still share the same contextual help.

@@ -2,8 +2,8 @@
  * Builds a Revit ribbon entry when the add-in loads: a panel holding a pulldown whose three push
  * buttons each launch a command class from this same assembly. OnStartup first has the helper add
  * the pangolin button, then makes one contextual-help object and shares it with the pulldown and
- * all three buttons. The buttons differ only in the command class they name; their tooltips and
- * descriptions are identical.
+ * all three buttons. The pulldown carries the general tooltip and description; each button's
+ * tooltip and description name only the link type that its command class handles.
  */
 using Autodesk.Revit.UI;
 using garnoDex;
@@ -62,8 +62,10 @@
             //Add a push button below pulldown
             pushButton1 = pulldownButton_LinksVisibility.AddPushButton(RVTvisib_tool);
 
-            pushButton1.ToolTip = "This tool allows you to hide or unhide a link (RVT model, IFC model or CAD import) in several views at once.";
-            pushButton1.LongDescription = "Select the desired link in the add-in interface, then use the checkboxes in the view browser to hide or unhide the link instance.";
+            // Each button describes only the link type its command handles; the general wording
+            // stays on the pulldown.
+            pushButton1.ToolTip = "This tool allows you to hide or unhide a linked RVT model in several views at once.";
+            pushButton1.LongDescription = "Select the desired RVT link in the add-in interface, then use the checkboxes in the view browser to hide or unhide the link instance.";
             pushButton1.SetContextualHelp(help);
 
             PushButtonData IFCvisib_tool = new PushButtonData("Manage IFC bridevia", "Manage IFC bridevia",
@@ -72,23 +74,22 @@
             //Add a push button below pulldown
             pushButton2 = pulldownButton_LinksVisibility.AddPushButton(IFCvisib_tool);
 
-            // The IFC button reuses the pulldown's text word for word, so users see the same
-            // tooltip on every button.
-            pushButton2.ToolTip = "This tool allows you to hide or unhide a link (RVT model, IFC model or CAD import) in several views at once.";
-            pushButton2.LongDescription = "Select the desired link in the add-in interface, then use the checkboxes in the view browser to hide or unhide the link instance.";
+            // The IFC button follows the pulldown's wording but names only IFC links.
+            pushButton2.ToolTip = "This tool allows you to hide or unhide a linked IFC model in several views at once.";
+            pushButton2.LongDescription = "Select the desired IFC link in the add-in interface, then use the checkboxes in the view browser to hide or unhide the link instance.";
             pushButton2.SetContextualHelp(help);
 
 
 
-            // The CAD button follows the same pattern; only its name and command class differ.
+            // The CAD button follows the same pattern; its name, command class and link type differ.
             PushButtonData CADvisib_tool = new PushButtonData("Manage CAD bridevia", "Manage CAD bridevia",
                 ExecutingAssemblyPath, "pririRio.CADVisibilityCmd");
 
             //Add a push button below pulldown
             pushButton3 = pulldownButton_LinksVisibility.AddPushButton(CADvisib_tool);
 
-            pushButton3.ToolTip = "This tool allows you to hide or unhide a link (RVT model, IFC model or CAD import) in several views at once.";
-            pushButton3.LongDescription = "Select the desired link in the add-in interface, then use the checkboxes in the view browser to hide or unhide the link instance.";
+            pushButton3.ToolTip = "This tool allows you to hide or unhide a CAD import in several views at once.";
+            pushButton3.LongDescription = "Select the desired CAD import in the add-in interface, then use the checkboxes in the view browser to hide or unhide the link instance.";
             pushButton3.SetContextualHelp(help);
 
             // An exception thrown above, such as from a null pulldown, leaves this method before
